Binding source paths refuse several things a lambda can write naturally. `vm => vm.Prices[2]` fails when `Prices` is an array, and so does `vm => vm.Prices.Length`. `vm => vm.Symbol[0]` fails on a string, as does any indexer whose getter is not called `get_Item`, and an indexer that is not public is refused too. The same lambdas work against a list, so the error is surprising. All of these should parse into ordinary steps, with index arguments still fixed at parse time. Anything that is not a property, such as a normal method call or a multi-dimensional array element, should still be refused with an `ArgumentException`.

The parser recognises an indexer in one shape only: a method call on an instance where the method is named `get_Item`. That covers lists, dictionaries and most hand-written indexers, but it is a narrower test than the language uses. Everything else written with square brackets drops to the default case and is told that a path takes members and indexers only, which is a confusing thing to read after writing an indexer.

There are three separate causes. First, an element of a one-dimensional array is not a method call in an expression tree at all; it is a `BinaryExpression` with node type `ArrayIndex`. Likewise its `Length` is a `UnaryExpression` with node type `ArrayLength`, and the unary case accepts only `Convert`, `ConvertChecked` and `TypeAs`. Second, the name of an indexer is not fixed: the one on `string` is `Chars`, so its getter is `get_Chars`, and `IndexerNameAttribute` lets any class pick another. Third, `IndexerOf` calls `GetProperties()` with no flags, which returns public properties only, so a non-public indexer passes the name test and then ends in an exception.

For the naming problem I want to ask whether the method is the getter of some property, not what it is called. `IndexerOf` already answers this by comparing each property's `GetMethod` with the method in the call. If it returns null when nothing matches, it can serve as the condition of the case itself, and a call that matches nothing falls through to the refusal that already exists. Adding `get_Chars` as a second accepted name would be shorter, but it would leave renamed indexers broken and keep the guess about names.

The search needs `BindingFlags` for instance, public and non-public properties. I also restrict it to the declaring type, because the getter belongs to that type and inherited properties cannot be its owner. A lambda inside a class may use that class's private indexer, and one elsewhere in the assembly may use an internal one. The language has already checked that access when the lambda is written, so the parser has no reason to be stricter.

Arrays need a property to stand behind the step, because an indexer step is built from a `PropertyInfo` and an argument array. A one-dimensional array implements `IList<T>`, whose `Item` property takes exactly the `int` index that `ArrayIndex` carries. I prefer the generic interface over the non-generic `IList` because its property type is the element type, not `object`, which is the more useful answer for anything that later looks at the type of the value. For the length, `Array.Length` is a normal property and fits the single-member form of a step.

Take `vm => vm.Prices[2]` with `Prices` a `decimal[]`. Today the body matches no case and an `ArgumentException` is thrown. With the new cases, the element contributes `IList<decimal>.Item` with the argument 2, the walk moves to the array expression, and `Prices` goes in front, so the path has two steps. For `vm => vm.Symbol[0]` with a string, the call to `get_Chars` is refused today; afterwards the steps are `Symbol` and then `Chars` with the argument 0.

Arguments keep their present meaning. Each is compiled and run once during parsing, so with a captured `i` holding 3, `vm.Prices[i]` stores 3 and later changes to `i` do not matter. The array case needs the same evaluation, so it belongs in one helper shared by both cases, along with the existing rule that an empty argument list becomes null. An index computed from the data context still cannot be compiled on its own, so it fails as it does now.

Some inputs remain refused. An element of a multi-dimensional array is a call to a `Get` method with no property behind it, so there is nothing to build a step from, and it should reach the default case. A method that merely happens to be called `get_Item` now gets that same general message instead of the separate one about a getter. In the other direction, a hand-built tree that calls a plain property getter directly becomes acceptable with null arguments, which describes the same read as a member access.

The signature of `Parse` has to stay as it is, since the fluent description passes it straight to `Array.ConvertAll`. The observer compares `PropertyName` with each step's `Name`, so it still has to be checked what name a step gives a renamed indexer; change notifications for those depend on it. An array raises no notifications of its own, so a binding through one probably refreshes only when an earlier step changes.

Tests should pin the step count, order and arguments for an array element, an array length, a string character, an indexer with a custom name and an internal indexer. One should change a captured index after parsing and confirm that the stored value does not move. Another should confirm that a two-dimensional element and an ordinary method call still throw `ArgumentException`. It is also worth reading a value through the parsed array step, since that exercises the interface property on a real array.

@@ -1,7 +1,8 @@
 /*
  * Turns a binding lambda into an ordered list of steps, each a member or an indexer with fixed
  * arguments. Parse walks the expression tree from the lambda's body back to its parameter and puts
- * each step it meets in front, so Steps run from the data context outward.
+ * each step it meets in front, so Steps run from the data context outward. Array elements and
+ * lengths have expression nodes of their own; they become steps through IList<T> and Array.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Accepts members, casts and indexers whose arguments do not depend on the parameter.
+        /// Accepts members, casts and indexers whose arguments do not depend on the parameter. An
+        /// indexer may have any name and any visibility, and an element of a one-dimensional array
+        /// counts as one.
         /// </summary>
         public static MvxSourcePath Parse(LambdaExpression lambda)
         {
@@ -43,6 +46,11 @@
                     case UnaryExpression unary when unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked || unary.NodeType == ExpressionType.TypeAs:
                         expression = unary.Operand;
                         break;
+                    // The length of a one-dimensional array is a node of its own, not a member.
+                    case UnaryExpression length when length.NodeType == ExpressionType.ArrayLength:
+                        steps.Insert(0, new MvxSourceStep(typeof(Array).GetProperty(nameof(Array.Length))));
+                        expression = length.Operand;
+                        break;
                     // A null Expression means a static member, which has no instance to start
                     // from, so it falls to the default case.
                     case MemberExpression member when member.Expression != null:
@@ -52,18 +60,18 @@
                         steps.Insert(0, new MvxSourceStep(member.Member));
                         expression = member.Expression;
                         break;
-                    case MethodCallExpression call when call.Method.Name == "get_Item" && call.Object != null:
-                        var arguments = call.Arguments.Count == 0 ? null : new object[call.Arguments.Count];
-                        for (var i = 0; i < call.Arguments.Count; i++)
-                        {
-                            // Each argument is compiled and run once, here, so vm => vm.Items[i]
-                            // stores the value i had at parse time; later changes to i do not move
-                            // the binding.
-                            arguments[i] = Expression.Lambda(call.Arguments[i]).Compile().DynamicInvoke();
-                        }
-
-                        steps.Insert(0, new MvxSourceStep(IndexerOf(call.Method), arguments));
+                    // The getter's property decides, not its name: the indexer of string is Chars,
+                    // and IndexerNameAttribute can rename any other.
+                    case MethodCallExpression call when call.Object != null && IndexerOf(call.Method) is PropertyInfo indexer:
+                        steps.Insert(0, new MvxSourceStep(indexer, ArgumentsOf(call.Arguments)));
                         expression = call.Object;
+                        break;
+                    // An array type declares no indexer, but a one-dimensional array is an
+                    // IList<T>, whose Item reads the same element.
+                    case BinaryExpression element when element.NodeType == ExpressionType.ArrayIndex:
+                        var list = typeof(IList<>).MakeGenericType(element.Left.Type.GetElementType());
+                        steps.Insert(0, new MvxSourceStep(list.GetProperty("Item"), ArgumentsOf(new[] { element.Right })));
+                        expression = element.Left;
                         break;
                     default:
                         throw new ArgumentException("A binding's source path takes members and indexers only: " + lambda, nameof(lambda));
@@ -75,11 +83,13 @@
 
         #endregion
 
+        // Null when no property has this getter, as for an ordinary method or the Get of a
+        // multi-dimensional array.
         private static PropertyInfo IndexerOf(MethodInfo getter)
         {
-            // GetProperties returns public properties only, so the getter of a non-public indexer
-            // ends in the exception below.
-            foreach (var property in getter.DeclaringType.GetProperties())
+            // Non-public properties count too: a lambda may use any indexer its own code can reach.
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (var property in getter.DeclaringType.GetProperties(declared))
             {
                 if (property.GetMethod == getter)
                 {
@@ -87,7 +97,20 @@
                 }
             }
 
-            throw new ArgumentException("No indexer has the getter " + getter, nameof(getter));
+            return null;
+        }
+
+        private static object[] ArgumentsOf(IReadOnlyList<Expression> expressions)
+        {
+            var arguments = expressions.Count == 0 ? null : new object[expressions.Count];
+            for (var i = 0; i < expressions.Count; i++)
+            {
+                // Each argument is compiled and run once, here, so vm => vm.Items[i] stores the
+                // value i had at parse time; later changes to i do not move the binding.
+                arguments[i] = Expression.Lambda(expressions[i]).Compile().DynamicInvoke();
+            }
+
+            return arguments;
         }
     }
 }
